Most editing-menu tests try one variant of their handler and stop there. Alignment is checked only at a caret with no selection. Indenting is checked only over a selection. The comma stop is tried only where a comma follows the caret. Markdown conversion is tried only for bold. Word wrap checks only that the margin is positive, and paging is tried for just one screenful. A handler that works in the tested variant but breaks its siblings would still pass. Each handler should be covered in the neighbouring cases its menu item is meant to handle.

The class drives the editing handlers by name through the shared fixture and inspects the current box afterwards. `Run` sets the text and selection, then runs the action inside `ui.Ui`. Almost every handler is exercised at exactly one point of its input space, so the other half of its behaviour is unguarded. I want more cases, not different ones. Every existing assertion stays as it is. I add new facts and theories beside the ones they complement, and one theory gains rows.

Alignment is the first gap. `AlignsTheParagraph` puts the caret at 2 in a one-paragraph text with nothing selected. It never checks what happens when the selection crosses a paragraph break, yet that is the ordinary way to centre a block. I add a theory over the centre and right handlers using "one\ntwo\nthree" with `Box.Select(2, 4)`. The offsets work out like this. "one" occupies 0..2, the newline is 3, "two" occupies 4..6, the newline is 7, and "three" starts at 8. So the range 2..5 reaches into both of the first two paragraphs and stops before the third. The test asserts the expected alignment at caret 0 and at caret 5, and asserts `HorizontalAlignment.Left` at caret 9.

That last assertion needs care because the fixture is one instance for the whole class. Setting `Box.Text` may leave paragraph formatting behind from an earlier alignment test, so "three" might not start out left-aligned. Inside the action I first select everything and click the left-align handler, then select 2..5 and click the handler under test. That makes the untouched third paragraph a real control rather than an accident of test order. I leave the left handler out of this theory's data. Once everything has been reset to left, a left-align row could not tell a working handler from one that does nothing.

Indenting has the mirror gap. `IndentsTheSelectedLinesByOneTabAndNeverBelowNone` selects 0..3, which covers "a\nb", and checks that lines a and b get a tab. Nothing checks the caret-only case, where a user puts the cursor on a line and presses indent. I add a fact with the caret at 2 and length 0. In "a\nb\nc", offset 2 is the start of b. The expectation is "a\n\tb\nc", with only the caret's line indented. One outdent click should then give back "a\nb\nc". The handler probably keeps the caret on line b after inserting the tab, so the outdent should find that line again. If it does not, this test is the place that should say so.

The stop-selection theory has rows for the period handler at carets 4 and 10, but the comma handler appears only at caret 0. The existing comment already works out the logic. From caret 4 the rest of the text is " two. three", and from caret 10 it is "three". Neither contains a comma. By the same rule that gives the period handler an empty selection at 10, the comma handler should select nothing from either caret. I add both rows with an expected empty string and extend the comment to say why. Without these rows, a comma handler that fell back to selecting to the end of the text, or that searched backwards, would go unnoticed.

Word wrap is the one place where the present check is deliberately loose. The comment says the margin is "Only checked to be positive". That is fair, since the pixels per column depend on the font, but it means any positive constant would pass, whatever `textBox4` holds. I do not loosen or change that test. I add a second one that enables wrap at 30 columns, records `Box.RightMargin`, disables wrap, sets 60, and enables wrap again. Twice the columns must give a strictly larger margin, whatever the scale is. That pins the link to the general width without pinning a pixel value. The status label must then read "Word wrap enabled at 60 columns", in the same wording the existing test expects for 30. The test ends with wrap switched off and asserts `useWidth` is false, so the shared form is left as the earlier wrap test expects to find it.

Example values make the difference concrete. Under the present lines, a handler that always sets `RightMargin` to, say, 500 satisfies "RightMargin > 0" at 30 columns and passes. Under the new test, that handler gives 500 at 30 and 500 at 60. "500 > 500" is false, so the test fails, which is the point.

Markdown conversion is tried only for bold. `BoldGoesToMarkdownAndBack` turns a bold "b" into "**b**" and back. The RTF direction already knows the single-asterisk and tilde marks, as `ToRtfStylesAndRemovesEveryMark` shows with "*it*" and "~~st~~". But nothing checks that italic and strikeout text becomes those marks in the first place, or survives the round trip. I add a theory over `FontStyle.Italic` with "*i*" and `FontStyle.Strikeout` with "~~i~~". Each row applies the style to a selected "i", clicks `toolStripMenuItem2_Click`, and compares against `Box.Text.Trim()`. I keep the same trim as the bold test for the same reason: surrounding whitespace is not what is being tested. The row then clicks `convertToRTFToolStripMenuItem_Click`, expects the bare "i", reselects it, and asserts the selection font has the style flag again.

I use `Style.HasFlag(style)` rather than separate `Italic` and `Strikeout` properties. One assertion then serves both rows, and the theory can take the enum straight from `InlineData`. I keep the bold fact separate instead of folding it into the theory. That keeps its name and its comments intact, and the new theory needs no bold-specific wording.

There is a subtle point in the markdown theory. Italic uses a single asterisk and bold uses two. A converter that matched bold greedily could plausibly mistake a lone "*i*" for something else, or leave a stray asterisk behind. Requiring the text to come back exactly "i" catches that.

Paging is checked for one step down and one step up. `PageDownAndUpMoveTheCaretByAScreenful` asserts the line after one page down lies in 1..298, and that one page up returns to offset 0. It would pass if page down jumped straight to the first screen and then stuck there. I add a fact on the same 300-line text. It pages down twice and requires the second line index to be in the range from one line past the first up to 299, the last index of a 300-line text. So each press must advance. Paging up once must land strictly above the second position, in 0..two − 1, and a second page up must return the caret to `SelectionStart` 0. Line 0 begins at offset 0, so column drift cannot muddy that last check.

For example, say one screenful is about 20 lines. Today's checks see line 20 after one press and offset 0 after one up. The new test also expects roughly line 40 after the second press, somewhere above 40 after one up, and 0 after the second. A handler that clamps to the first screen yields 20 and then 20, and fails the new range.

Nothing outside this class refers to these test methods, so adding methods and rows is free. All the calls I use except `Box.SelectAll` and `HasFlag` already appear in the file in the same form: `ui.Click`, `ui.Field<TextBox>`, `ui.Field<ToolStripStatusLabel>`, `Box.Select`, `SelectionAlignment`, `SelectionFont`, `GetLineFromCharIndex`, `Enumerable.Range`, and `new Font(Box.Font, ...)`. I need no new import. Each new test sets its own text through `Run`, or restores the wrap state before returning, because the fixture is shared across the class and test order is not guaranteed.

What the new tests pin down is behaviour the menu items claim but the suite never checked. They are selections spanning paragraphs, the caret-only indent, the comma stop with no comma ahead, the margin following the column count, the round trip for the other two markdown styles, and paging that keeps moving.

@@ -43,6 +43,29 @@
             Run("a paragraph", 2, 0, () => { ui.Click(handler); Assert.Equal(expected, Box.SelectionAlignment); });
         }
 
+        [Theory]
+        [InlineData("alignCenterToolStripMenuItem_Click_1", HorizontalAlignment.Center)]
+        [InlineData("alignRightToolStripMenuItem_Click", HorizontalAlignment.Right)]
+        public void AlignsEveryParagraphTheSelectionTouches(string handler, HorizontalAlignment expected)
+        {
+            // In "one\ntwo\nthree", 2..5 runs from inside "one" into "two"; "three" starts at 8 and
+            // must keep the left alignment every paragraph is reset to first, since the fixture is
+            // shared and an earlier test may have left another one behind.
+            Run("one\ntwo\nthree", 2, 4, () =>
+            {
+                Box.SelectAll();
+                ui.Click("alignLeftToolStripMenuItem_Click");
+                Box.Select(2, 4);
+                ui.Click(handler);
+                Box.Select(0, 0);
+                Assert.Equal(expected, Box.SelectionAlignment);
+                Box.Select(5, 0);
+                Assert.Equal(expected, Box.SelectionAlignment);
+                Box.Select(9, 0);
+                Assert.Equal(HorizontalAlignment.Left, Box.SelectionAlignment);
+            });
+        }
+
         [Fact]
         public void IndentsTheSelectedLinesByOneTabAndNeverBelowNone()
         {
@@ -58,15 +81,32 @@
             });
         }
 
+        [Fact]
+        public void IndentsTheCaretLineWhenNothingIsSelected()
+        {
+            // The caret at 2 is the start of b with nothing selected; only that line takes the tab,
+            // and one outdent gives it back.
+            Run("a\nb\nc", 2, 0, () =>
+            {
+                ui.Click("indentRightToolStripMenuItem_Click");
+                Assert.Equal("a\n\tb\nc", Box.Text);
+                ui.Click("indentLeftToolStripMenuItem_Click");
+                Assert.Equal("a\nb\nc", Box.Text);
+            });
+        }
+
         [Theory]
         [InlineData("hi2CommaToolStripMenuItem_Click_1", 0, "one")]
         [InlineData("hi2PeriodToolStripMenuItem_Click", 4, " two")]
         [InlineData("hi2PeriodToolStripMenuItem_Click", 10, "")]
+        [InlineData("hi2CommaToolStripMenuItem_Click_1", 4, "")]
+        [InlineData("hi2CommaToolStripMenuItem_Click_1", 10, "")]
         public void SelectsFromTheCaretToTheNextStop(string handler, int caret, string selected)
         {
             // In "one, two. three", caret 0 stops before the comma at 3, giving "one"; caret 4 is
             // the space after the comma and runs to the period at 8, giving " two"; caret 10
-            // starts "three", which has no period after it, so the selection is empty.
+            // starts "three", which has no period after it, so the selection is empty. Likewise
+            // " two. three" and "three" hold no comma, so the comma stop selects nothing from 4 or 10.
             Run("one, two. three", caret, 0, () => { ui.Click(handler); Assert.Equal(selected, Box.SelectedText); });
         }
 
@@ -84,6 +124,28 @@
                 ui.Click("wordwrapToolStripMenuItem_Click");
                 Assert.False(ui.Form.useWidth);
                 Assert.Equal(0, Box.RightMargin);
+                return 0;
+            });
+        }
+
+        [Fact]
+        public void WordwrapMarginGrowsWithTheGeneralWidth()
+        {
+            ui.Ui(() =>
+            {
+                ui.Field<TextBox>("textBox4").Text = "30";
+                ui.Click("wordwrapToolStripMenuItem_Click");
+                Assert.True(ui.Form.useWidth);
+                int narrow = Box.RightMargin;
+                ui.Click("wordwrapToolStripMenuItem_Click");
+                ui.Field<TextBox>("textBox4").Text = "60";
+                ui.Click("wordwrapToolStripMenuItem_Click");
+                // Twice the columns must give a wider margin, whatever the pixels per column are.
+                Assert.True(Box.RightMargin > narrow);
+                Assert.Equal("Word wrap enabled at 60 columns", ui.Field<ToolStripStatusLabel>("toolStripStatusLabel3").Text);
+                // Leaves wrap off, as the other wrap test expects to find it.
+                ui.Click("wordwrapToolStripMenuItem_Click");
+                Assert.False(ui.Form.useWidth);
                 return 0;
             });
         }
@@ -127,6 +189,25 @@
             });
         }
 
+        [Theory]
+        [InlineData(FontStyle.Italic, "*i*")]
+        [InlineData(FontStyle.Strikeout, "~~i~~")]
+        public void ItalicAndStrikeoutGoToMarkdownAndBack(FontStyle style, string markdown)
+        {
+            Run("i", 0, 1, () =>
+            {
+                Box.SelectionFont = new Font(Box.Font, style);
+                ui.Click("toolStripMenuItem2_Click");
+                // Trimmed for the same reason as in the bold round trip.
+                Assert.Equal(markdown, Box.Text.Trim());
+                ui.Click("convertToRTFToolStripMenuItem_Click");
+                // No stray mark may be left, even of the single asterisk bold also uses.
+                Assert.Equal("i", Box.Text);
+                Box.Select(0, 1);
+                Assert.True(Box.SelectionFont.Style.HasFlag(style));
+            });
+        }
+
         // Issue 21: To RTF styles and removes every mark, whichever pattern comes first.
         [Fact]
         public void ToRtfStylesAndRemovesEveryMark()
@@ -189,5 +270,23 @@
                 Assert.Equal(0, Box.SelectionStart);
             });
         }
+
+        [Fact]
+        public void EachPageDownGoesFurtherAndAsManyPagesUpReturnToTheTop()
+        {
+            Run(string.Join("\n", Enumerable.Range(1, 300)), 0, 0, () =>
+            {
+                ui.Click("pageDownToolStripMenuItem_Click");
+                int one = Box.GetLineFromCharIndex(Box.SelectionStart);
+                ui.Click("pageDownToolStripMenuItem_Click");
+                int two = Box.GetLineFromCharIndex(Box.SelectionStart);
+                // The second press must move on from the first; 299 is the last line index.
+                Assert.InRange(two, one + 1, 299);
+                ui.Click("pageToolStripMenuItem_Click");
+                Assert.InRange(Box.GetLineFromCharIndex(Box.SelectionStart), 0, two - 1);
+                ui.Click("pageToolStripMenuItem_Click");
+                Assert.Equal(0, Box.SelectionStart);
+            });
+        }
     }
 }
